Opening and analysing recordings spends more I/O and memory than it should on the paths that run for every frame and every recording. A long frames journal is read whole into one string and copied more than once before any line is parsed. Every frame decode goes through a buffered stream and a seek. Resolving a renamed recording folder can reread every recording.json, once per recording. The wanted outcome is the same results, exceptions and file formats with less repeated work, so that reviews and analyses stay quick as recordings grow longer and more numerous.

Several entry points here run inside loops. `LoadFrame` and `ReadFrame` are called once per frame by the identity, screen and video analyses and by the review window. `ReadJournal` loads frames.jsonl and inputs.jsonl, and these grow with every frame and every input. `RecordingFolders.Resolve` is called for each recording the main window lists or analyses. Each of these does avoidable work, and that work grows with the size or the number of recordings.

`ReadJournal` first pulls the whole file into one string with `ReadToEnd`. It then calls `Split('\n')`, which copies every line. `Select(l => l.Trim())` copies again each line that has whitespace to strip, `ToArray` builds an array of them, and only after that does parsing start. At peak, a journal of many megabytes exists in memory as the full text, the split pieces and any trimmed pieces all at once. The only reason for the array is to know which line comes last, because only a torn last line may fail quietly.

I can get that last-line knowledge without holding the file. I read with `ReadLine`, skip lines that are empty after `Trim`, and parse each line one step late. When a new non-empty line arrives, the line held before it is known not to be the last, so I parse it with no catch. A `JsonException` there still propagates, as it does now for any line but the last. After the loop, the held line is the last one, and I parse it inside the same catch as before. The stream gets a 64 KiB buffer and `FileOptions.SequentialScan` because it is read once from start to end. The share mode stays `ReadWrite | Delete`, so the worker can keep appending while the app reads.

One difference comes from line breaks. `ReadLine` also treats a lone `\r` as a break, where `Split('\n')` only let `Trim` strip a trailing `\r`. Serialized JSON escapes control characters, so a `\r` never appears inside a journal line. CRLF files give the same lines as before. Take a journal holding `{"TimeMs":1,...}`, `{"TimeMs":2,...}` and a torn `{"TimeMs":3`. The current code yields two frames and swallows the exception on the third line. The new code parses the first line when it sees the second and the second when it sees the third. It then fails quietly on the third, which is the held last line, and yields the same two frames. A test should pin exactly this case. It should also pin a malformed middle line, which must still throw, and an empty file, which must give an empty array.

`Decode` opens a `FileStream` with the default buffer, sets `Position` and calls `ReadExactly`. For one JPEG read at an arbitrary offset, the stream's buffer only costs an allocation and possibly an extra copy. I switch to `File.OpenHandle` with `FileOptions.RandomAccess` and `RandomAccess.Read` at `frame.Offset + read`, which reads straight into the frame's byte array with no seek. `RandomAccess.Read` may return fewer bytes than requested, so I loop until the array is full. If it returns 0, I throw `EndOfStreamException`, which is what `ReadExactly` throws today on a short file. A negative offset still ends in `ArgumentOutOfRangeException`, as the `Position` setter gives now. The share flags are unchanged, so reading while the worker writes still works.

I considered keeping one handle open across calls for the same video. That would mean a lifetime and invalidation story for a static cache, and the analyses probably do not close anything when they finish. A single positioned read per frame is the cheaper and safer step.

`WriteComparisons` always sorts the frames with `OrderBy(f => f.TimeMs)`. The journal is appended in capture order, and `RecoverGpuFrames` rewrites it in the order `MjpegVideo.Recover` returns, which is probably time order too. So the sort usually reorders nothing but still costs n log n and a full copy. A new private helper scans once for any frame whose `TimeMs` is below its predecessor's. Only then does it fall back to the same stable `OrderBy`. If no frame is out of order, the input array is already what the stable sort would return, and it comes back unchanged. If even one pair is inverted, the result is exactly today's. `TimeMs` is probably integral, which keeps `<` and `OrderBy` in agreement. A test should feed an out-of-order pair and a run of equal times to confirm that both orders match.

`RecoverGpuFrames` hands a `FileStream` over the whole video to `MjpegVideo.Recover`, which scans it for the stamped frames written after the last journal line. That scan is probably many small sequential reads over a file that can be large. I give that stream a 1 MiB buffer and `SequentialScan`. The read access, the share mode and the rewrite of the journal stay as they are.

`Resolve` is the worst offender. When a folder has been renamed, it enumerates the root and deserializes recording.json in each folder until one carries the id. It caches only that single answer. The main window resolves every recording in turn, so each renamed recording rereads the folders in front of it. Suppose the root holds 200 renamed folders and the ids are resolved in enumeration order. The current code reads 1 + 2 + … + 200 = 20,100 recording.json files. The new code reads each folder once on the first miss and records every id it meets. The other 199 calls then hit the cache and cost two `Directory.Exists` checks, for 200 reads in total.

The cost of this change is that the first miss reads the whole root even when its folder comes first. The same scan then answers every later call, so the trade pays off almost at once. Within one scan, the first folder found for an id wins, through `TryAdd` on a local dictionary, which keeps today's result if two folders claim the same id. Those entries are then copied into `found`. The validity check is unchanged: a cached folder that no longer exists triggers a fresh scan. The `IOException` and `JsonException` catches still skip unreadable folders, and the direct-path check still comes first. When nothing matches, `direct` is still returned. The comment above `found` currently says only "the answer" is kept, so it has to change to describe every id met on a scan.

Caching ids that nobody asked for widens one existing weakness slightly. A folder deleted and replaced under the same name by a different recording would keep answering for the old id. That was already true of any id resolved once, and this change does not make it more likely. A test should check that resolving a second renamed id after the first does not reread recording.json. It should also check that a moved folder is found again.

None of this changes a file format, a public signature or a result. frames.jsonl, comparisons.jsonl and recording.json are written exactly as before. `ReadJournal`, `ReadFrame`, `LoadFrame`, `Resolve` and `RecoverGpuFrames` return the same values and throw the same exceptions for the inputs they get today. Every call site compiles and behaves as it does now.

@@ -12,19 +12,26 @@
     /// <summary>The worker appends every JPEG frame to this one file in the recording folder.</summary>
     public const string VideoFile = "video.mjpg";
 
-    /// <summary>JSON lines; a torn last line (a write cut by a crash) is skipped, a missing file is empty.</summary>
+    /// <summary>JSON lines; a torn last line (a write cut by a crash) is skipped, a missing file is empty.
+    /// Read line by line, so a long journal is never held whole as one string.</summary>
     public static T[] ReadJournal<T>(string path)
     {
         if (!File.Exists(path)) return [];
-        string text;
-        using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
-            text = reader.ReadToEnd();
-        var lines = text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
-        var items = new List<T>(lines.Length);
-        for (int i = 0; i < lines.Length; i++)
+        var items = new List<T>();
+        using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1 << 16, FileOptions.SequentialScan));
+        // A line is only known not to be the last once the next one is read, so each is parsed one line late.
+        string? pending = null;
+        for (string? line; (line = reader.ReadLine()) != null;)
         {
-            try { if (JsonSerializer.Deserialize<T>(lines[i]) is { } item) items.Add(item); }
-            catch (JsonException) when (i == lines.Length - 1) { }
+            line = line.Trim();
+            if (line.Length == 0) continue;
+            if (pending != null && JsonSerializer.Deserialize<T>(pending) is { } item) items.Add(item);
+            pending = line;
+        }
+        if (pending != null)
+        {
+            try { if (JsonSerializer.Deserialize<T>(pending) is { } item) items.Add(item); }
+            catch (JsonException) { }
         }
         return [.. items];
     }
@@ -32,7 +39,7 @@
     /// <summary>Each input against the frames just before and after it, in comparisons.jsonl.</summary>
     public static void WriteComparisons(string folder)
     {
-        var frames = ReadJournal<RecordedFrame>(Path.Combine(folder, "frames.jsonl")).OrderBy(f => f.TimeMs).ToArray();
+        var frames = InTimeOrder(ReadJournal<RecordedFrame>(Path.Combine(folder, "frames.jsonl")));
         var lines = ReadJournal<RecordedInput>(Path.Combine(folder, "inputs.jsonl"))
             .Select(i => JsonSerializer.Serialize(RecordingTimeline.Compare(frames, i)));
         string path = Path.Combine(folder, "comparisons.jsonl");
@@ -46,13 +53,26 @@
     public static VideoFrame LoadFrame(string directory, RecordedFrame frame, string defaultVideo) =>
         FrameBitmap.ToFrame(Decode(directory, frame, defaultVideo), frame.TimeMs, frame.QpcTicks);
 
+    /// <summary>The frames in time order; a journal is written in that order, so the sort is mostly skipped.</summary>
+    static RecordedFrame[] InTimeOrder(RecordedFrame[] frames)
+    {
+        for (int i = 1; i < frames.Length; i++)
+            if (frames[i].TimeMs < frames[i - 1].TimeMs) return frames.OrderBy(f => f.TimeMs).ToArray();
+        return frames;
+    }
+
     static BitmapSource Decode(string directory, RecordedFrame frame, string defaultVideo)
     {
+        // One positioned read straight into the frame's buffer: no stream buffer to fill and copy, no seek.
         var bytes = new byte[frame.Length];
-        using (var video = new FileStream(Path.Combine(directory, frame.VideoFile ?? defaultVideo), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        using (var video = File.OpenHandle(Path.Combine(directory, frame.VideoFile ?? defaultVideo), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, FileOptions.RandomAccess))
         {
-            video.Position = frame.Offset;
-            video.ReadExactly(bytes);
+            for (int read = 0; read < bytes.Length;)
+            {
+                int n = RandomAccess.Read(video, bytes.AsSpan(read), frame.Offset + read);
+                if (n == 0) throw new EndOfStreamException();
+                read += n;
+            }
         }
         var image = new JpegBitmapDecoder(new MemoryStream(bytes), BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
         image.Freeze();
@@ -80,7 +100,7 @@
 public static class RecordingFolders
 {
     // A finished folder may be renamed to a readable name, so its id is found through recording.json;
-    // the answer is kept until that folder moves again.
+    // every id met on such a scan is kept until its folder moves again.
     static readonly ConcurrentDictionary<(string, string), string> found = new();
 
     public static string Resolve(string root, string id)
@@ -91,16 +111,23 @@
         if (Directory.Exists(direct)) return direct;
         if (found.TryGetValue((root, id), out var known) && Directory.Exists(known)) return known;
         if (Directory.Exists(root))
+        {
+            // One pass records the id of every folder, so the next renamed folder is found without reading them all again.
+            // The first folder met for an id wins, as the search stopped there before.
+            var seen = new Dictionary<string, string>();
             foreach (var folder in Directory.EnumerateDirectories(root))
             {
                 try
                 {
-                    if (File.Exists(Path.Combine(folder, "recording.json")) && RecordingArchive.LoadInfo(folder)?.Id == id)
-                        return found[(root, id)] = folder;
+                    if (File.Exists(Path.Combine(folder, "recording.json")) && RecordingArchive.LoadInfo(folder)?.Id is { } folderId)
+                        seen.TryAdd(folderId, folder);
                 }
                 catch (IOException) { }
                 catch (JsonException) { }
             }
+            foreach (var (folderId, folder) in seen) found[(root, folderId)] = folder;
+            if (seen.TryGetValue(id, out var match)) return match;
+        }
         return direct;
     }
 }
@@ -115,7 +142,8 @@
         if (!File.Exists(videoPath) || info.QpcFrequency <= 0) return info;
         var journal = RecordingArchive.ReadJournal<RecordedFrame>(journalPath);
         RecordedFrame[] frames; int unavailable;
-        using (var video = new FileStream(videoPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+        // The whole video is scanned once from start to end: a large buffer and a sequential hint.
+        using (var video = new FileStream(videoPath, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20, FileOptions.SequentialScan))
             (frames, unavailable) = MjpegVideo.Recover(journal, video, RecordingArchive.VideoFile, info.QpcOrigin, info.QpcFrequency);
         File.WriteAllLines(journalPath + ".tmp", frames.Select(f => JsonSerializer.Serialize(f)));
         File.Move(journalPath + ".tmp", journalPath, true);
